The step that adds RetainProjectStatus to EstimateQueue can strand a queue file. The column and the version stamp are written separately, so an interruption between them leaves a file that has the column but still reports a version below 2, and every later run then fails trying to add the column again. The step should take effect completely or not at all, including when two processes start on the same file. Files already stuck in that half-done state should be brought to version 2 with their data kept. The step should also release the database file when it finishes, whichever way it ends.

The step ends with two independent writes. The ALTER statement adds RetainProjectStatus, and a separate command then sets user_version to DB_VERSION_V2. No transaction surrounds them, so SQLite commits each one by itself. If the process dies after the first and before the second, the file keeps the new column and the old version number. The comment above the stamp says this order makes a repeat run stop at the version check, but that only holds when the stamp was actually reached.

Take a file with user_version 1 that already carries the column. Under the present lines int.TryParse yields 1, the test output >= DB_VERSION_V2 is false, and the ALTER runs. SQLite refuses a second column of the same name, so ExecuteNonQuery throws. Nothing on that path ever moves the version, so the next run throws in the same place. With the new lines the same file is still judged to need the step, the existing column is noticed, the ALTER is skipped, and the version becomes 2. The run after that reads 2 and returns before opening a transaction.

The ordinary case has to end where it does today. A file at version 1 without the column gets the same ALTER text and the same PRAGMA text, and finishes with the column present and version 2. The difference is that both writes become durable at one Commit. SQLite keeps user_version in the database header, which is covered by the rollback journal like any other page, so the stamp really does belong to the transaction and is undone along with the column if the commit never happens.

Swapping the two writes would be a smaller change but a worse one: an interruption would then leave a file that claims version 2 and lacks the column, and the version check would hide that for good. Catching the exception from the ALTER is no better, because it would mean telling a duplicate column apart from a locked or damaged file by its error text. Asking PRAGMA table_info for the column names answers the question directly, and I prefer it to the table-valued form of that pragma, which needs a newer SQLite than the one that may be bundled.

The transaction alone does not repair files that are already stranded, and the column check alone does not stop new ones from appearing in a state that merely happens to be recoverable. I want both. The column comparison can be exact, since the spelling it looks for is the one this step's own ALTER writes.

Two processes starting together need some care. Both can read version 1 before either has written anything. So I ask whether the step is needed once without a transaction, which spares up-to-date files a write lock, and again after the transaction begins. The second look matters beyond the duplicate column: if the other process has already moved the file to version 3, stamping 2 over it would push the version backwards. As far as I know the provider's default transaction takes the write lock at the start, which makes the second reading authoritative; that default is worth confirming against the bundled library.

The connection is the other loose end. It is opened into a plain local and never disposed, neither on the early returns nor after the stamp, so the file handle stays open until finalization happens to collect it. Wrapping it in a using block closes it on every exit, including exceptions. The transaction gets the same treatment, and disposing it without a commit rolls it back, which is what I want when the ALTER or the stamp fails.

To keep this readable I move the two existing checks into a method that answers yes or no, because they now run twice. Their conditions stay as they are: a missing EstimateQueue table means no, a version of 2 or more means no, and so does a result that does not parse as an int. Only the bare returns turn into false. The comment giving example versions has to change, since a version of 0 no longer guarantees that the column is added.

Tests should cover a version 1 file without the column, the same file with the column already present and a row in the table, and a file at version 3. The first two should end at version 2 with exactly one RetainProjectStatus column and the row intact, and the third should stay at 3. Deleting or exclusively opening the file straight after the call would pin the released handle. A failure forced between the two writes is harder to stage, but if it can be arranged, neither the column nor the stamp should survive it.

@@ -2,6 +2,7 @@
  * Adds the RetainProjectStatus column to the EstimateQueue table of a SQLite file and stamps
  * user_version 2, after first running the wrapped earlier migration. Each check returns early: no
  * file, no EstimateQueue table, or a version already at 2 or higher leaves the database untouched.
+ * Column and version are written in one transaction; a column that is already there is kept.
  */
 using Mono.Data.Sqlite;
 using System.IO;
@@ -36,9 +37,29 @@
                 return;
             }
 
-            var connection = new SqliteConnection($"Data Source={_filePath}");
-            connection.Open();
+            using (var connection = new SqliteConnection($"Data Source={_filePath}"))
+            {
+                connection.Open();
+                if (!NeedsMigration(connection))
+                {
+                    return;
+                }
 
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    // Ask again inside the transaction: another process may have finished this
+                    // step, or a later one, since the first look.
+                    if (NeedsMigration(connection))
+                    {
+                        AddRetainProjectStatus(connection);
+                        transaction.Commit();
+                    }
+                }
+            }
+        }
+
+        private static bool NeedsMigration(SqliteConnection connection)
+        {
             using (SqliteCommand command = connection.CreateCommand())
             {
                 // determine that the database is not empty
@@ -48,35 +69,64 @@
                 if (command.ExecuteScalar()?.ToString() == null)
                 {
                     // nothing here...
-                    return;
+                    return false;
                 }
             }
 
             using (SqliteCommand command = connection.CreateCommand())
             {
                 command.CommandText = "PRAGMA user_version";
-                // Example: user_version 0 on an existing table is below 2, so the column is added;
+                // Example: user_version 0 on an existing table is below 2, so the step is needed;
                 // 2 or 3 returns here, as does a result that does not parse as an int.
                 if (!int.TryParse(command.ExecuteScalar()?.ToString(), out var output) || output >= DB_VERSION_V2)
                 {
                     // we are properly migrated and up to date.
-                    return;
+                    return false;
                 }
             }
 
-            using (SqliteCommand command = connection.CreateCommand())
+            return true;
+        }
+
+        private static void AddRetainProjectStatus(SqliteConnection connection)
+        {
+            // An interrupted run may have left the column behind without the version.
+            if (!HasRetainProjectStatus(connection))
             {
-                command.CommandText = "ALTER TABLE EstimateQueue ADD RetainProjectStatus BOOLEAN";
-                command.ExecuteNonQuery();
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "ALTER TABLE EstimateQueue ADD RetainProjectStatus BOOLEAN";
+                    command.ExecuteNonQuery();
+                }
             }
 
-            // Writing the version after the ALTER makes a repeat run stop at the version check
-            // instead of trying to add the column again.
+            // Written in the same transaction as the column, so a repeat run stops at the version
+            // check and an interrupted run leaves neither behind.
             using (SqliteCommand command = connection.CreateCommand())
             {
                 command.CommandText = $"PRAGMA user_version = \"{DB_VERSION_V2}\"";
                 command.ExecuteNonQuery();
             }
         }
+
+        private static bool HasRetainProjectStatus(SqliteConnection connection)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA table_info(EstimateQueue)";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader["name"].ToString() == "RetainProjectStatus")
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
